An oil linear-flow fit reports slope, intercept, the derived product and the plotted points, but nothing about how well the line describes those points. A tight trend and a badly scattered cloud can give the same slope and so the same product, and a user cannot tell them apart without redoing the arithmetic by hand. The public fit result should offer a coefficient of determination and a typical misfit in the units of the plotted normalized pressure, both covering the points it holds. Existing results, errors and ways of creating a fit must stay as they are.

OilLinearFlowFit carries Slope, Intercept, FractureHalfLengthSqrtPermeability and Points, and its constructor only copies what it is given. A consumer who wants to know whether the straight line is believable has the raw material in Points but no answer. The product follows from the slope, so a doubtful slope becomes a doubtful product with no warning attached.

The fit itself does not help here. By the file's own header it rejects mismatched, short, degenerate or non-positive-slope data, and the end of the method also refuses an intercept that is not finite. Those are checks that a line exists, not that it is a good one. Any rising trend passes, however wide the scatter around it.

Two small inputs show the gap. With x = {1, 2, 3}, y = {2, 4, 7} gives slope 2.5 and intercept -2/3, and y = {3, 2, 8} gives exactly the same slope and intercept, because both have a y sum of 13 and a sum of products of 31. Today the two fits carry identical Slope and Intercept values, although the second set falls before it rises.

With quality measures they separate at once. For the first set the squared residuals sum to 1/6 against a spread of 38/3 about the mean, so R squared is about 0.987 and the root-mean-square residual about 0.236. For the second they sum to 49/6 against 62/3, so R squared is about 0.605 and the residual about 1.65. That is the distinction a user needs before trusting the product.

I want both numbers, because they answer different questions. R squared is dimensionless and easy to compare between wells, but it depends on how far the data spread vertically. The root-mean-square residual is in the units of InverseNormalizedPressure, so it can be read straight off the specialized plot. I divide by the number of points rather than by the degrees of freedom, since this describes misfit and is not an estimate of noise variance; it also keeps a two-point fit well defined, with a residual of zero apart from rounding.

The obvious alternative is to compute the quality inside OrdinaryLeastSquares and store it on the LinearFlowLine record. That would change the record's positional shape and its equality, and the values would still have to reach OilLinearFlowFit through extra constructor arguments, so every place that builds a fit would need to change. The analysis code builds these objects with four arguments, and I want that to keep compiling untouched.

The constructor already receives everything required: slope, intercept and the points. Each OilLinearFlowPoint holds SqrtLinearSuperpositionTime and InverseNormalizedPressure, which are the two axes the oil analysis passes to the fit. So I compute the measures there, once, and the holder stays immutable. The arithmetic belongs on LinearFlowLine as a method over x and y lists, next to a small ValueAt. Being methods, they leave the record's equality and text form alone, and the gas analysis could probably use them later, though I am not touching it now.

Computing from the held points has one consequence worth stating. The summary in OilLinearFlowSrv is built from a fit over a prefix of the points, so its measures describe that prefix and not the whole production history. That is the sensible meaning for LinearPortion, but a reader may assume otherwise, so a short comment there says it. The point record gets a comment too, naming the two fields the measures depend on.

It also means the points need not be exactly the ones that determined the line. If a fit is made on a truncated set but carries a longer list, R squared can fall below zero, meaning the line does worse than a flat line at the mean. I leave such a value unclamped, because hiding it would hide precisely what the measure is for. Whether any caller does this still has to be checked, but the definition holds either way.

Degenerate input must not start throwing, since creating a fit does not throw on it today. With no points both measures are NaN. When every y equals the mean, as with a single point, the total spread is zero and R squared is undefined, so it is NaN while the residual is still reported. I test for a spread above zero exactly; equal values whose mean rounds slightly off could slip past that, but a rising line fitted to flat data is refused save for rounding, so I accept it. A NaN in a point flows through to both measures, which is honest.

The cost is two short arrays and three passes over the points per fit, which is small beside the superposition work that probably precedes it. I keep the arrays rather than giving the helper a dependency on the oil point type, because plain x and y lists match the signature style of the fit itself. The length check in the helper repeats the fit's rule, so a future caller with mismatched lists gets a clear ArgumentException instead of an index error.

Tests should pin the two sets above, asserting equal slope and intercept but different quality values. An exact line such as y = {2, 4, 6} should give R squared 1 and residual 0. I would add the empty list, the single point and a line set against points it does not follow, the last to confirm that a negative R squared is returned as is. One more check should confirm that Slope, Intercept, the product and the Points reference come back exactly as passed in.

@@ -3,8 +3,8 @@
  * of a linear-flow analysis of oil production. The fit throws ArgumentException for mismatched,
  * short, degenerate or non-positive-slope data rather than returning a line. The other types are
  * immutable holders. One holds a fit with its slope, intercept, derived product and plotted
- * points, one holds a per-point record of times and normalized values, and one holds a summary
- * built on a fit.
+ * points, together with two measures of how closely the line follows those points. One holds a
+ * per-point record of times and normalized values, and one holds a summary built on a fit.
  */
 namespace Mimebex.Engineering.RTA;
 
@@ -53,6 +53,44 @@
             throw new ArgumentException("Linear-flow intercept is not finite.");
         return new LinearFlowLine(slope, intercept);
     }
+
+    internal double ValueAt(double x) => Slope * x + Intercept;
+
+    // Measures the line against any set of points, not only the set it was fitted to. For points
+    // the line does not follow, R squared can be negative; it is returned as it is.
+    internal (double RSquared, double RootMeanSquareResidual) QualityOver(
+        IReadOnlyList<double> x, IReadOnlyList<double> y)
+    {
+        if (x.Count != y.Count)
+            throw new ArgumentException(
+                "Specialized-plot x and y must have the same length.");
+        if (x.Count == 0)
+            return (double.NaN, double.NaN);
+
+        double sumY = 0;
+        for (int i = 0; i < y.Count; i++)
+            sumY += y[i];
+        double meanY = sumY / y.Count;
+
+        // Traced: x = {1, 2, 3} and y = {2, 4, 7} fit to slope 2.5 and intercept -2/3. The
+        // squared residuals sum to 1/6 and the squared deviations from the mean to 38/3, so R
+        // squared is 75/76 and the root-mean-square residual is sqrt(1/18).
+        double residualSquares = 0, totalSquares = 0;
+        for (int i = 0; i < x.Count; i++)
+        {
+            double residual = y[i] - ValueAt(x[i]);
+            double deviation = y[i] - meanY;
+            residualSquares += residual * residual;
+            totalSquares += deviation * deviation;
+        }
+
+        // Without any spread in y there is nothing for the line to explain, so R squared is
+        // undefined; the residual still has a meaning.
+        double rSquared = totalSquares > 0
+            ? 1 - residualSquares / totalSquares
+            : double.NaN;
+        return (rSquared, Math.Sqrt(residualSquares / x.Count));
+    }
 }
 
 public sealed class OilLinearFlowFit
@@ -62,6 +100,14 @@
     public double FractureHalfLengthSqrtPermeability { get; }
     public IReadOnlyList<OilLinearFlowPoint> Points { get; }
 
+    // Share of the spread in inverse normalized pressure that the line explains over Points; 1 is
+    // an exact line. NaN when there are no points or their pressures do not vary.
+    public double RSquared { get; }
+
+    // Typical distance of Points from the line, in the units of inverse normalized pressure. NaN
+    // when there are no points.
+    public double RootMeanSquareResidual { get; }
+
     internal OilLinearFlowFit(double slope, double intercept,
         double fractureHalfLengthSqrtPermeability,
         IReadOnlyList<OilLinearFlowPoint> points)
@@ -70,9 +116,21 @@
         Intercept = intercept;
         FractureHalfLengthSqrtPermeability = fractureHalfLengthSqrtPermeability;
         Points = points;
+
+        var x = new double[points.Count];
+        var y = new double[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            x[i] = points[i].SqrtLinearSuperpositionTime;
+            y[i] = points[i].InverseNormalizedPressure;
+        }
+        (RSquared, RootMeanSquareResidual) =
+            new LinearFlowLine(slope, intercept).QualityOver(x, y);
     }
 }
 
+// SqrtLinearSuperpositionTime and InverseNormalizedPressure are the x and y of the specialized
+// plot; the quality measures of OilLinearFlowFit are computed from these two.
 public readonly record struct OilLinearFlowPoint(
     double TimeDays,
     double LinearSuperpositionTimeDays,
@@ -82,6 +140,8 @@
 
 public sealed class OilLinearFlowSrv
 {
+    // Its RSquared and RootMeanSquareResidual cover only the points held by this fit, not any
+    // later samples that were left out of it.
     public OilLinearFlowFit LinearPortion { get; }
     public double EndOfLinearFlowDays { get; }
 
